The background music in the sound controller starts and stops abruptly. Switching the music off cuts it dead, switching it on and every scene change jump straight to full volume. Asking for the track that is already playing, for example when the level map loads again, restarts it from the beginning. Music should instead fade in when it starts and fade out before it stops, and a request for the track already playing should let it carry on. The fades should also run while the game is paused, and quick repeated presses of the music switch should settle on the last choice. Sound effects stay as they are.

Today playBground assigns bgClips[n] to the music source, sets it to loop and, when PrefsKeys.music reads 0, calls Play at whatever volume the source already has. musicButtonClick flips the stored switch and then calls Stop or Play at once. So every change of music is a hard cut. There is a second problem: playBground does not look at what is already playing. The level map scene calls playBground(0) when it starts, so coming back to it while bgClips[0] is still playing restarts the same track from its first note.

What I want is for the music to fade in whenever it starts and to fade out before it stops. Both moves are a change of volume over time, so I plan one private helper, fadeTo, that takes a target volume and says whether to stop the source at the end. It runs a coroutine, fade, that lerps music.volume from its current value to the target. The object already derives from MonoBehaviour and survives scene loads through DontDestroyOnLoad, so StartCoroutine is the natural tool. The only new import is System.Collections, for IEnumerator.

Two public fields set the behaviour. fadeTime is the length of a fade in seconds; if it is 0 or less, fadeTo sets the volume straight away, which gives back today's instant switching. musicVolume is the level the music fades up to. I cannot read the source's starting volume in Awake, because the menu scene builds the controller in code and assigns s.music only after the component exists, so music is still null when Awake runs. A public field with a default of 1 matches the default volume of an AudioSource, and a freshly made one is probably still at 1, so the loudness should stay the same.

The most important edge case is the switch being pressed again while a fade is still running. If the music is switched off, the fade-out coroutine ends by calling Stop. If the player switches it back on half way through and that coroutine keeps running, it would stop the music just after it came back on. So fadeTo always stops any running coroutine before it starts a new one, and it keeps the handle in a private field, fading. The latest request always wins, and a stray Stop can no longer fire.

For the same reason, switching the music on only calls Play when the source is not already playing. AudioSource.Play on a playing source restarts the clip, and during a fade-out the source is still playing. So a quick off-then-on now picks the fade up from the volume it had reached, instead of jumping back to the start of the track. When the source really is silent, its volume is set to 0 before Play and the fade raises it from there.

playBground gets the same treatment. If music.clip is already the requested clip, the source is playing and the switch is on, it returns and leaves the track alone. If a fade-in is still running, that fade simply goes on. Otherwise it assigns the clip and the loop flag exactly as before. When the switch is on, it sets the volume to 0, calls Play and fades up to musicVolume. When the switch is off, it still only sets the clip, so the doc comment's promise that switching the music on plays the clip still holds. I am adding one sentence to that comment about the carry-on and fade-in behaviour.

I thought about a real crossfade, with the old battle or map track fading out while the new one fades in. The class has only one music source, though, and the clip must change at once so that callers reading music.clip right after playBground(1) still see bgClips[1]. Fading the old track out first would delay that assignment. A second source would also change how the menu scene builds the controller. So when the track changes, the old one still cuts when the clip is swapped, and only the new one fades in. That still removes the loud jump at the start of every battle.

The fade uses Time.unscaledDeltaTime, not Time.deltaTime. Pause screens in this kind of game usually set Time.timeScale to 0, and the music switch probably sits on such a screen in the battle scene. With scaled time, a fade-out started while paused would never move, and the music would keep playing after the player turned it off. With unscaled time it finishes in fadeTime real seconds. After the loop, the volume is set exactly to the target, although the last lerp step already reaches it, since t is then at or past fadeTime and Mathf.Lerp clamps at 1. Only then is Stop called, if it was asked for, and the handle is cleared.

fadeTo also falls back to setting the volume at once when the controller's GameObject is not active in the hierarchy, because StartCoroutine fails on an inactive object. The sound switch, effectButtonClick and playSpeEffect do not change: one-shot effects are short and do not need fades.

Two examples with the defaults, fadeTime 0.5 and musicVolume 1. With the music on and bgClips[0] playing, the player switches the music off. Today musicButtonClick stores 1, calls Stop at once and returns true. With the new lines it still stores 1 and returns true, but the volume moves from 1 down to 0 over half a second of real time before Stop is called. If the player presses again after a quarter of a second, the volume is near 0.5. The fade-out is cancelled, Play is skipped because the source is still playing, and the volume climbs back to 1 without the track restarting.

Second example: the level map loads again while bgClips[0] is playing. Today playBground(0) assigns the same clip and calls Play, and the track starts over at full volume. With the new lines the early check matches and nothing changes. If the map is entered after a battle, the clip is bgClips[1] to bgClips[7], so the early check does not match. The source is set to bgClips[0], the volume starts at 0 and reaches 1 after 0.5 seconds.

The return values of musicButtonClick and the PlayerPrefs values are unchanged, so the menus still show the right state. A play-mode test should check several things. playBground(1) sets music.clip to bgClips[1] at once. A second playBground(1) does not reset music.time. After switching the music off, the source is still playing until fadeTime has passed and is stopped after it, also with Time.timeScale at 0. Switching off and then on within fadeTime leaves the music playing at musicVolume. With fadeTime at 0, volume and stopping change immediately, as they do today.

@@ -3,8 +3,10 @@
  * keeps a single instance across scene loads, the way begining does; a static call made while no
  * instance exists does nothing. bgClips holds 0 for the level map and 1-7 for the battles, and
  * effect clips are found by name. The music and sound switches are kept in PlayerPrefs under
- * PrefsKeys.music and PrefsKeys.sound, 0 for on and 1 for off.
+ * PrefsKeys.music and PrefsKeys.sound, 0 for on and 1 for off. The music fades in when it starts
+ * and fades out before it stops, over fadeTime seconds of real time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
@@ -15,6 +17,13 @@
     public AudioSource effect;
     public AudioClip[] bgClips;
     public AudioClip[] effectClips;
+
+    // Seconds a music fade takes; 0 or less switches the music at once.
+    public float fadeTime = 0.5f;
+    // The volume the music fades up to.
+    public float musicVolume = 1f;
+
+    private Coroutine fading;
 
     void Awake()
     {
@@ -33,7 +42,8 @@
     }
 
     /// <summary>
-    /// The clip is set even while the music is off, so switching the music on plays it.
+    /// The clip is set even while the music is off, so switching the music on plays it. A track
+    /// that is already playing carries on instead of starting over; any other fades in.
     /// </summary>
     public static void playBground(int n)
     {
@@ -41,16 +51,25 @@
         {
             return;
         }
-        instance.music.clip = instance.bgClips[n];
+        AudioClip clip = instance.bgClips[n];
+        bool musicOn = PlayerPrefs.GetInt(PrefsKeys.music) == 0;
+        if (musicOn && instance.music.clip == clip && instance.music.isPlaying)
+        {
+            return;
+        }
+        instance.music.clip = clip;
         instance.music.loop = true;
-        if (PlayerPrefs.GetInt(PrefsKeys.music) == 0)
+        if (musicOn)
         {
+            instance.music.volume = 0f;
             instance.music.Play();
+            instance.fadeTo(instance.musicVolume, false);
         }
     }
 
     /// <summary>
-    /// Flips the music switch and returns true when the music is now off.
+    /// Flips the music switch and returns true when the music is now off. The music fades out
+    /// before it stops, or fades back in without starting over if it is still fading out.
     /// </summary>
     public static bool musicButtonClick()
     {
@@ -62,11 +81,16 @@
         PlayerPrefs.SetInt(PrefsKeys.music, val);
         if (val == 1)
         {
-            instance.music.Stop();
+            instance.fadeTo(0f, true);
         }
         else
         {
-            instance.music.Play();
+            if (!instance.music.isPlaying)
+            {
+                instance.music.volume = 0f;
+                instance.music.Play();
+            }
+            instance.fadeTo(instance.musicVolume, false);
         }
         return val == 1;
     }
@@ -109,6 +133,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the music volume to target over fadeTime and stops the music at the end when
+    /// stopAtEnd is set. A fade still running is dropped, so the latest switch wins.
+    /// </summary>
+    private void fadeTo(float target, bool stopAtEnd)
+    {
+        if (fading != null)
+        {
+            StopCoroutine(fading);
+            fading = null;
+        }
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            music.volume = target;
+            if (stopAtEnd)
+            {
+                music.Stop();
+            }
+            return;
+        }
+        fading = StartCoroutine(fade(target, stopAtEnd));
+    }
+
+    private IEnumerator fade(float target, bool stopAtEnd)
+    {
+        float start = music.volume;
+        float t = 0f;
+        while (t < fadeTime)
+        {
+            // Unscaled time, so the music still fades while the game is paused.
+            t += Time.unscaledDeltaTime;
+            music.volume = Mathf.Lerp(start, target, t / fadeTime);
+            yield return null;
+        }
+        music.volume = target;
+        if (stopAtEnd)
+        {
+            music.Stop();
+        }
+        fading = null;
+    }
+
     public static void buttonClick()
     {
         playSpeEffect("button");
